The form's shared snapshot engine handle is used by several background tasks at once. A refresh, a delete-all, the initial load and the single-snapshot lookup after expose or unexpose can all start a query on it. Because a query loads what the next enumeration walks, two of them can run into each other and produce a wrong list. Refresh and delete-all also swap the bound list from a worker thread, and they do it even when the query fails. After a failed refresh, deleting a row no longer removes it from the grid. Query and enumeration on the shared handle should happen as one unit. The bound list should change only on the UI thread, and only when there is a successful result to show.

The pSE field comment says a query call on the handle loads results that the following EnumNextShadow loop walks. Nothing in the form enforces that pairing across threads, though. Form1_Load, btnRefresh_Click, deleteAllToolStripMenuItem_Click and QuerySnapshot each start a Task.Run that calls QueryAllShadowCopies or QuerySnapshotSet on pSE and then loops over EnumNextShadow on the same handle. StartProgress keeps Refresh and the context menu disabled while one of the wrapped operations runs. QuerySnapshot, however, starts its own task with no progress wrapper inside it, and its callers probably start it without holding StartProgress either.

That means a refresh can start while a QuerySnapshot task is still between its QuerySnapshotSet and its enumeration. From the handle comment, the native side probably keeps one result cursor per handle. If so, the refresh loop can end up walking the members of one snapshot set instead of all shadow copies. The lookup can also miss its snapshot because the refresh query reset the cursor. The grid would then show a short list with no error at all.

The second problem is in btnRefresh_Click and the delete-all handler. Both assign ShadowCopy = new BindingList<Snapshot>() on the worker thread, fill it there, and rebind the grid inside the Invoke only when ret == 0. If the query returns non-zero, the property already names an empty list that is not bound, while the grid still shows the old one.

Take an example with three rows on screen and a refresh whose query fails. Afterwards ShadowCopy.Count is 0 and dataGridView1.RowCount is 3. Deleting one of those rows by ID succeeds natively, but ShadowCopy.Remove((Snapshot)selectedRow.DataBoundItem) works on the empty list and returns false. The row stays, and UpdateStatusStrip still reports "Snapshot count: 3". Even on success, the public property points at an unbound list that a worker thread is filling for the whole length of the enumeration. Anything that reads ShadowCopy during that time sees a half-built list.

A third, smaller issue is that the Snapshot initializer with eleven property assignments appears five times. That is once per enumeration loop, plus once in QuerySnapshot. Any fix that touches these loops would otherwise have to repeat the same change five times.

My plan is to add a private lock object next to pSE. It is not a general guard. Its only job is to make "query, then enumerate" one unit on the shared handle. I also add a static ToSnapshot that maps one SNAPSHOT_PROP to a Snapshot, and a static EnumSnapshots that walks whatever is already loaded on a given handle. Finally, QueryAllSnapshots takes the lock, calls QueryAllShadowCopies(pSE), enumerates only when the result is 0, and returns the result code with the list through an out parameter.

Load, refresh and delete-all all use QueryAllSnapshots. QuerySnapshot takes the same lock around QuerySnapshotSet and its loop. The create handler keeps its private pNewSE, which no other task touches, so it calls EnumSnapshots without the lock.

I thought about locking only inside each Task.Run body at the existing call sites. That would leave four copies of the same lock-query-enumerate pattern, and a future caller could easily forget the lock. Putting the pairing in one method that owns both steps makes the rule in the pSE comment hold by construction.

I also thought about disabling Refresh around expose and unexpose. That only covers the buttons that exist today, and it does nothing about load racing with a lookup. The lock covers every path that reaches pSE through this form.

The lock is held only around native calls, never around Invoke. In QuerySnapshot, the match is stored in a local, and the callback runs after the lock is released. The callbacks call this.Invoke. If Invoke ran while the lock was held, a slow UI thread would hold up every other task waiting for pSE. The UI thread itself never takes the lock, so there is no deadlock path. The early break on the first match stays, as does the rule that the callback is not called when nothing matches.

For the list swap, refresh and delete-all now collect into a local List<Snapshot> on the worker thread. Inside the Invoke, and only when ret == 0, they assign ShadowCopy = new BindingList<Snapshot>(snapshots) and rebind the grid in the same step. On failure, ShadowCopy and the grid both keep the old list, and the error box is shown as before.

Rerun the earlier example with the new lines. After the failed refresh, ShadowCopy still holds the three bound snapshots. Deleting one removes it from the grid, and the count reads 2. A successful refresh that finds nothing still replaces the list with an empty one, and it still shows the "no snapshots" message, because that check reads ShadowCopy.Count after the assignment.

BindingList's list constructor wraps the List<Snapshot> rather than copying it. That is fine here: nothing else holds the local list, and a List<T> is not fixed-size, so the later Add and Remove calls in create and the delete handlers keep working.

The load path already built a local list and appended it inside the Invoke. Its behaviour is unchanged, only shorter. The create path's results and its DeleteSnapEngine on the UI thread are unchanged too. The only difference there is that the prop local moves into EnumSnapshots, since the loop no longer needs it in the handler.

I also update the pSE, ShadowCopy, QuerySnapshot and file header comments. They describe the list as replaced on a worker thread, the handle as unserialized, and the grid as keeping the old list until the rebind. The in-body comment in refresh changes to match as well.

For tests, the app harness already records whether ShadowCopy's ListChanged fires off the UI thread. A refresh and a delete-all followed by adding or removing items should leave that flag false for the new list. That means a test should subscribe after each rebind and check that ShadowCopy and dataGridView1.DataSource are the same object. With a native stub whose query fails on refresh, a test should check that ShadowCopy keeps its previous count and that removing a bound item still drops a grid row. If the stub can delay between query and enumeration, a QuerySnapshot started during a refresh should leave the refresh with the full list.

@@ -1,9 +1,11 @@
 /*
  * Lists volume shadow copies through the native SnapEngine wrapper and lets the user create,
  * delete, expose and unexpose them. The constructor creates one native engine handle, pSE, which
- * the query and enumeration calls use and which is released when the form closes; creating a
- * snapshot set uses its own short-lived handle instead. Slow native calls run on Task.Run, and
- * their results come back to the UI thread through Invoke or await before any control is touched.
+ * the query and enumeration calls use and which is released when the form closes; each query on
+ * pSE runs together with its enumeration under one lock, so tasks sharing the handle cannot
+ * interleave. Creating a snapshot set uses its own short-lived handle instead. Slow native calls
+ * run on Task.Run, and their results come back to the UI thread through Invoke or await before
+ * any control or the bound list is touched.
  * StartProgress and StopProgress wrap most of these operations. The right-click handler selects a
  * row, and the context-menu handlers then read that row through SelectedRows[0].
  */
@@ -21,13 +23,19 @@
         /// Handle returned by NewSnapEngine, kept for the form's lifetime. It stays IntPtr.Zero if
         /// creation throws, and FormClosed checks for that before freeing it. A query call on this
         /// handle loads results that the following EnumNextShadow loop walks, so each query must
-        /// come before its enumeration on the same handle.
+        /// come before its enumeration on the same handle. Both run under pSELock.
         /// </summary>
         IntPtr pSE;
         /// <summary>
-        /// The grid's data source. Refresh and delete-all replace it with a new list and rebind the
-        /// grid, while load, create and the delete handlers add or remove items in place, which
-        /// changes the grid's rows through the binding.
+        /// Serializes use of pSE, so that no other task's query can come between a query and the
+        /// enumeration that walks its results. Held only around native calls, never around Invoke.
+        /// </summary>
+        readonly object pSELock = new object();
+        /// <summary>
+        /// The grid's data source. Refresh and delete-all replace it on the UI thread, only after
+        /// their query succeeded, and rebind the grid in the same step, so this always names the
+        /// list the grid shows. Load, create and the delete handlers add or remove items in place,
+        /// which changes the grid's rows through the binding.
         /// </summary>
         public BindingList<Snapshot> ShadowCopy { get; set; }
 
@@ -119,28 +127,7 @@
             Task.Run(() => {
                 // Results go into a local list rather than ShadowCopy, so the bound list changes
                 // only inside the Invoke on the UI thread.
-                var snapshots = new List<Snapshot>();
-                int ret = SnapEngine.QueryAllShadowCopies(pSE);
-                if (ret == 0) {
-                    SNAPSHOT_PROP prop = new SNAPSHOT_PROP();
-                    // Reads one snapshot per call while the result is 0 and stops at the first
-                    // non-zero result.
-                    while (SnapEngine.EnumNextShadow(pSE, ref prop) == 0) {
-                        snapshots.Add(new Snapshot {
-                            SnapshotId = prop.snapshotId,
-                            SnapshotSetId = prop.snapshotSetId,
-                            SnapshotsCount = prop.lSnapshotsCount,
-                            SnapshotDeviceObject = prop.wszSnapshotDeviceObject,
-                            OriginalVolumeName = prop.wszOriginalVolumeName,
-                            OriginatingMachine = prop.wszOriginatingMachine,
-                            ServiceMachine = prop.wszServiceMachine,
-                            ExposedName = prop.wszExposedName,
-                            ExposedPath = prop.wszExposedPath,
-                            SnapshotAttributes = prop.lSnapshotAttributes,
-                            CreationTimestamp = prop.tsCreationTimestamp
-                        });
-                    }
-                }
+                int ret = QueryAllSnapshots(out var snapshots);
 
                 // Invoke the main ui thread..
                 this.Invoke(new Action(() => {
@@ -209,38 +196,80 @@
         }
 
         /// <summary>
+        /// Copies one enumerated SNAPSHOT_PROP into a new Snapshot.
+        /// </summary>
+        private static Snapshot ToSnapshot(SNAPSHOT_PROP prop) {
+            return new Snapshot {
+                SnapshotId = prop.snapshotId,
+                SnapshotSetId = prop.snapshotSetId,
+                SnapshotsCount = prop.lSnapshotsCount,
+                SnapshotDeviceObject = prop.wszSnapshotDeviceObject,
+                OriginalVolumeName = prop.wszOriginalVolumeName,
+                OriginatingMachine = prop.wszOriginatingMachine,
+                ServiceMachine = prop.wszServiceMachine,
+                ExposedName = prop.wszExposedName,
+                ExposedPath = prop.wszExposedPath,
+                SnapshotAttributes = prop.lSnapshotAttributes,
+                CreationTimestamp = prop.tsCreationTimestamp
+            };
+        }
+
+        /// <summary>
+        /// Walks the results already loaded on the given handle and returns them in enumeration
+        /// order. Reads one snapshot per call while the result is 0 and stops at the first
+        /// non-zero result. For pSE the caller must hold pSELock together with the query.
+        /// </summary>
+        private static List<Snapshot> EnumSnapshots(IntPtr pHandle) {
+            var snapshots = new List<Snapshot>();
+            SNAPSHOT_PROP prop = new SNAPSHOT_PROP();
+            while (SnapEngine.EnumNextShadow(pHandle, ref prop) == 0) {
+                snapshots.Add(ToSnapshot(prop));
+            }
+            return snapshots;
+        }
+
+        /// <summary>
+        /// Runs QueryAllShadowCopies on pSE and its enumeration under pSELock, so that no other
+        /// query on the shared handle comes in between. Returns the query result; snapshots is
+        /// empty unless it is 0. Call from a worker thread and touch no control here.
+        /// </summary>
+        private int QueryAllSnapshots(out List<Snapshot> snapshots) {
+            lock (pSELock) {
+                int ret = SnapEngine.QueryAllShadowCopies(pSE);
+                snapshots = ret == 0 ? EnumSnapshots(pSE) : new List<Snapshot>();
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// Loads the set given in snapshotSetGuid on the shared handle, then walks it on a worker
-        /// thread looking for snapshotId. Callers pass the set in "B" form with braces, and the id
-        /// in the default Guid string form, which is the same form that prop.snapshotId.ToString()
-        /// produces. The comparison ignores case. The callback runs on the worker thread, so
-        /// callers must Invoke before touching controls, and it is not called at all when nothing
-        /// matches.
+        /// thread looking for snapshotId, both under pSELock. Callers pass the set in "B" form
+        /// with braces, and the id in the default Guid string form, which is the same form that
+        /// prop.snapshotId.ToString() produces. The comparison ignores case. The callback runs on
+        /// the worker thread after the lock is released, so callers must Invoke before touching
+        /// controls, and it is not called at all when nothing matches.
         /// </summary>
         private void QuerySnapshot(String snapshotSetGuid, String snapshotId, Action<Snapshot> callback) {
             Task.Run(() => {
-                if (SnapEngine.QuerySnapshotSet(pSE, snapshotSetGuid) == 0) {
-                    SNAPSHOT_PROP prop = new SNAPSHOT_PROP();
-                    while (SnapEngine.EnumNextShadow(pSE, ref prop) == 0) {
-                        if (prop.snapshotId.ToString().Equals(snapshotId, StringComparison.OrdinalIgnoreCase)) {
-                            Snapshot snapshot = new Snapshot {
-                                SnapshotId = prop.snapshotId,
-                                SnapshotSetId = prop.snapshotSetId,
-                                SnapshotsCount = prop.lSnapshotsCount,
-                                SnapshotDeviceObject = prop.wszSnapshotDeviceObject,
-                                OriginalVolumeName = prop.wszOriginalVolumeName,
-                                OriginatingMachine = prop.wszOriginatingMachine,
-                                ServiceMachine = prop.wszServiceMachine,
-                                ExposedName = prop.wszExposedName,
-                                ExposedPath = prop.wszExposedPath,
-                                SnapshotAttributes = prop.lSnapshotAttributes,
-                                CreationTimestamp = prop.tsCreationTimestamp
-                            };
-                            // Stops at the first match, so the remaining entries of the set are
-                            // not enumerated.
-                            callback?.Invoke(snapshot);
-                            break;
+                Snapshot found = null;
+                lock (pSELock) {
+                    if (SnapEngine.QuerySnapshotSet(pSE, snapshotSetGuid) == 0) {
+                        SNAPSHOT_PROP prop = new SNAPSHOT_PROP();
+                        while (SnapEngine.EnumNextShadow(pSE, ref prop) == 0) {
+                            if (prop.snapshotId.ToString().Equals(snapshotId, StringComparison.OrdinalIgnoreCase)) {
+                                // Stops at the first match, so the remaining entries of the set
+                                // are not enumerated.
+                                found = ToSnapshot(prop);
+                                break;
+                            }
                         }
                     }
+                }
+
+                // Called outside the lock, so the callback's Invoke never keeps other tasks off
+                // pSE while it waits for the UI thread.
+                if (found != null) {
+                    callback?.Invoke(found);
                 }
             });
         }
@@ -284,29 +313,11 @@
                 Task.Run(() => {
                     IntPtr pNewSE = SnapEngine.NewSnapEngine();
 
-                    SNAPSHOT_PROP prop = new SNAPSHOT_PROP();
-                    var created = new List<Snapshot>();
-
                     // drives.Length is passed as the count, which matches the requirement stated
                     // on CreateSnapshotSet.
                     int ret = SnapEngine.CreateSnapshotSet(pNewSE, drives, drives.Length);
-                    if (ret == 0) { // CreateSnapshotSet() succeed
-                        while (SnapEngine.EnumNextShadow(pNewSE, ref prop) == 0) {
-                            created.Add(new Snapshot {
-                                SnapshotId = prop.snapshotId,
-                                SnapshotSetId = prop.snapshotSetId,
-                                SnapshotsCount = prop.lSnapshotsCount,
-                                SnapshotDeviceObject = prop.wszSnapshotDeviceObject,
-                                OriginalVolumeName = prop.wszOriginalVolumeName,
-                                OriginatingMachine = prop.wszOriginatingMachine,
-                                ServiceMachine = prop.wszServiceMachine,
-                                ExposedName = prop.wszExposedName,
-                                ExposedPath = prop.wszExposedPath,
-                                SnapshotAttributes = prop.lSnapshotAttributes,
-                                CreationTimestamp = prop.tsCreationTimestamp
-                            });
-                        }
-                    }
+                    // pNewSE belongs to this task alone, so its enumeration needs no lock.
+                    var created = ret == 0 ? EnumSnapshots(pNewSE) : new List<Snapshot>();
 
                     // Invoke the main ui thread..
                     this.Invoke(new Action(() => {
@@ -338,34 +349,17 @@
             UpdateStatusStrip(false, "Refreshing ...");
 
             Task.Run(() => {
-                // The new list is filled on the worker thread, and the grid keeps showing the old
-                // list until DataSource is reassigned inside the Invoke.
-                ShadowCopy = new BindingList<Snapshot>(); // Reinitialize ...
-                int ret = SnapEngine.QueryAllShadowCopies(pSE);
-                if (ret == 0) {
-                    SNAPSHOT_PROP prop = new SNAPSHOT_PROP();
-                    while (SnapEngine.EnumNextShadow(pSE, ref prop) == 0) {
-                        ShadowCopy.Add(new Snapshot {
-                            SnapshotId = prop.snapshotId,
-                            SnapshotSetId = prop.snapshotSetId,
-                            SnapshotsCount = prop.lSnapshotsCount,
-                            SnapshotDeviceObject = prop.wszSnapshotDeviceObject,
-                            OriginalVolumeName = prop.wszOriginalVolumeName,
-                            OriginatingMachine = prop.wszOriginatingMachine,
-                            ServiceMachine = prop.wszServiceMachine,
-                            ExposedName = prop.wszExposedName,
-                            ExposedPath = prop.wszExposedPath,
-                            SnapshotAttributes = prop.lSnapshotAttributes,
-                            CreationTimestamp = prop.tsCreationTimestamp
-                        });
-                    }
-                }
+                // The new list is collected on the worker thread, while ShadowCopy and the grid
+                // keep the old list until both are replaced together inside the Invoke.
+                int ret = QueryAllSnapshots(out var snapshots);
 
                 // Invoke the main ui thread..
                 this.Invoke(new Action(() => {
                     StopProgress();
 
                     if (ret == 0) {
+                        // A failed query leaves the current list and its rows untouched.
+                        ShadowCopy = new BindingList<Snapshot>(snapshots); // Reinitialize ...
                         dataGridView1.DataSource = ShadowCopy;
                         UpdateStatusStrip(true, "Ready");
 
@@ -577,33 +571,15 @@
                 Task.Run(() => {
                     SnapEngine.DeleteAllSnapshots();
 
-                    // Reinitialize & Query all snapshots...
-                    ShadowCopy = new BindingList<Snapshot>();
-                    int ret = SnapEngine.QueryAllShadowCopies(pSE);
-                    if (ret == 0) {
-                        SNAPSHOT_PROP prop = new SNAPSHOT_PROP();
-                        while (SnapEngine.EnumNextShadow(pSE, ref prop) == 0) {
-                            ShadowCopy.Add(new Snapshot {
-                                SnapshotId = prop.snapshotId,
-                                SnapshotSetId = prop.snapshotSetId,
-                                SnapshotsCount = prop.lSnapshotsCount,
-                                SnapshotDeviceObject = prop.wszSnapshotDeviceObject,
-                                OriginalVolumeName = prop.wszOriginalVolumeName,
-                                OriginatingMachine = prop.wszOriginatingMachine,
-                                ServiceMachine = prop.wszServiceMachine,
-                                ExposedName = prop.wszExposedName,
-                                ExposedPath = prop.wszExposedPath,
-                                SnapshotAttributes = prop.lSnapshotAttributes,
-                                CreationTimestamp = prop.tsCreationTimestamp
-                            });
-                        }
-                    }
+                    // Query all snapshots; the list is reinitialized on the UI thread below.
+                    int ret = QueryAllSnapshots(out var snapshots);
 
                     // Invoke the main ui thread..
                     this.Invoke(new Action(() => {
                         StopProgress();
 
                         if (ret == 0) {
+                            ShadowCopy = new BindingList<Snapshot>(snapshots);
                             dataGridView1.DataSource = ShadowCopy;
                             UpdateStatusStrip(true, "Ready");
                         }
